A radio group in the configuration pane can only be laid out with its choices stacked one under the other. Groups with two or three short choices, such as a mode or an access scope, therefore take one row per choice in a pane where height is scarce.

Callers should be able to ask for a group whose choices sit side by side, with a visible gap between them. Such a group should move choices to a further row when the pane is too narrow. Radio buttons should also accept an outer margin of their own. Existing groups must look and behave as they do today.

RadioGroupLayoutFactory has one layout today. CreateVisual always returns a StackPanel with Orientation.Vertical, and nothing on the class lets a caller choose otherwise. The shared ForConfigurationPane instance is created without any settings, because there are none to give. A group of three one-word choices therefore always costs three rows. The view models that pass RadioGroupLayoutFactory.ForConfigurationPane to AddGroup have no alternative short of writing their own layout factory.

The obvious setting is an Orientation property on the layout factory that defaults to Vertical. I also want a shared horizontal instance next to ForConfigurationPane, since shared instances are how callers pick these factories. A separate subclass for horizontal groups would work too. However, the difference is only one panel and one default button factory, so a property on the existing class is smaller and keeps both layouts together.

For the horizontal case I do not simply turn the StackPanel around. A horizontal StackPanel never breaks its row, so in a narrow pane the last choices would be cut off at the edge, and a choice that the user cannot see is worse than a tall group. WrapPanel fills a row and then starts the next one, which suits a pane whose width the user probably controls. The vertical branch keeps the same StackPanel as before.

That choice affects GetVisualCollectionProvider, which casts the primary visual to StackPanel and returns null when the cast fails. With a WrapPanel it would return null, and the group would have no collection for its children. The method only needs the Children collection, which Panel declares, so casting to Panel covers both layouts. I write the type fully qualified, as the file already does for System.Windows.Thickness, to avoid a clash with some other Panel type. A null result remains for a visual that is not a panel at all.

Placing radio buttons side by side raises a second problem, which is spacing. RadioButtonFactory offers Padding, but padding lies inside the control, so using it for the gap would also change the control's own inner layout. An outer margin is the right tool. I add a nullable Margin that follows the same rule as Padding: null leaves the button's own value, and any other value is applied in CreateVisual. A shared labelled factory with a right margin of 12 then serves horizontal groups, and GetDefaultVisualFactory returns it when the group is horizontal. A custom panel that inserts the gaps itself would cover every child, but it would need its own measure and arrange code for little gain.

Take three choices that are 60, 70 and 80 units wide without a margin. Today they occupy three rows whatever the pane width is. In a horizontal group, each choice from the default factory is 12 units wider, so they measure 72, 82 and 92, which is 246 in total. In a pane 250 wide they share one row. In a pane 200 wide the first two take 154, the third no longer fits, and it moves to a second row. With the vertical default, the same three choices still give three rows with no margin set.

There are some edges to accept. The last choice in a row also carries its margin, so in a pane 240 wide the third choice wraps although the buttons and the gaps between them need only 234. That is harmless. A caller who explicitly passes RadioButtonFactory.ForConfigurationPane for a choice inside a horizontal group gets no gap, because that factory sets no margin. The documentation therefore points to the factory meant for horizontal groups. Orientation is read when the panel is created, so changing it later does not affect panels that already exist, and the property comment says so.

Compatibility looks straightforward. ForConfigurationPane on both classes keeps its name, type and settings, and both new properties default to the present behaviour. BorderlessRadioGroupLayoutFactory derives from the layout factory and overrides CreateVisual, so it keeps creating its own visual and does not react to Orientation unless it is changed to do so. Exclusivity should not suffer either: WPF groups radio buttons without a group name by their common parent, and all the choices still share one panel.

Tests should pin down that a default RadioGroupLayoutFactory creates a vertical StackPanel and hands out RadioButtonFactory.ForConfigurationPane. A horizontal one should create a WrapPanel, return a non-null collection provider for it, and hand out the factory with the margin. A layout check with the widths above, at 250 and 200, would cover the wrapping. A last case should show that a RadioButtonFactory with a null Margin leaves the button's margin untouched, while a set value reaches the button.

@@ -15,15 +15,29 @@
     public class RadioButtonFactory : VisualFactory
     {
         private static readonly Lazy<RadioButtonFactory> _forConfigurationPane = new Lazy<RadioButtonFactory>(() => new RadioButtonFactory { CreateLabel = true });
+        private static readonly Lazy<RadioButtonFactory> _forConfigurationPaneHorizontal = new Lazy<RadioButtonFactory>(() => new RadioButtonFactory
+        {
+            CreateLabel = true,
+            Margin = new System.Windows.Thickness(0, 0, 12, 0)
+        });
 
         /// <summary>Gets the shared factory of radio buttons in the configuration pane (labelled).</summary>
         public static ICommandVisualFactory ForConfigurationPane => _forConfigurationPane.Value;
+
+        /// <summary>
+        /// Gets the shared factory of radio buttons in a horizontal group of the configuration pane (labelled, with a
+        /// gap after each button).
+        /// </summary>
+        public static ICommandVisualFactory ForConfigurationPaneHorizontal => _forConfigurationPaneHorizontal.Value;
 
         /// <summary>Gets or sets whether the radio button shows the command's small image before its label.</summary>
         public bool ShowImage { get; set; }
 
         /// <summary>Gets or sets the padding of the radio button; null leaves its own.</summary>
         public System.Windows.Thickness? Padding { get; set; }
+
+        /// <summary>Gets or sets the margin around the radio button; null leaves its own.</summary>
+        public System.Windows.Thickness? Margin { get; set; }
 
         /// <inheritdoc />
         protected override PlatformVisual CreateVisual()
@@ -32,6 +46,10 @@
             if (Padding.HasValue)
             {
                 radioButton.Padding = Padding.Value;
+            }
+            if (Margin.HasValue)
+            {
+                radioButton.Margin = Margin.Value;
             }
             return radioButton;
         }
@@ -48,32 +66,52 @@
     }
 
     /// <summary>
-    /// Lays out a group's children (radio buttons) one under the other in one panel, so that they are one group of
-    /// exclusive choices.
+    /// Lays out a group's children (radio buttons) in one panel, so that they are one group of exclusive choices: one
+    /// under the other, or side by side when <see cref="Orientation"/> is horizontal.
     /// </summary>
     public class RadioGroupLayoutFactory : VisualLayoutFactory
     {
         private static readonly Lazy<RadioGroupLayoutFactory> _forConfigurationPane = new Lazy<RadioGroupLayoutFactory>(() => new RadioGroupLayoutFactory());
+        private static readonly Lazy<RadioGroupLayoutFactory> _forConfigurationPaneHorizontal = new Lazy<RadioGroupLayoutFactory>(() => new RadioGroupLayoutFactory { Orientation = Orientation.Horizontal });
 
         /// <summary>Gets the shared factory of radio groups in the configuration pane.</summary>
         public static ICommandVisualLayoutFactory ForConfigurationPane => _forConfigurationPane.Value;
 
+        /// <summary>
+        /// Gets the shared factory of radio groups in the configuration pane whose choices sit side by side. A choice
+        /// added with a factory of its own should use <see cref="RadioButtonFactory.ForConfigurationPaneHorizontal"/>.
+        /// </summary>
+        public static ICommandVisualLayoutFactory ForConfigurationPaneHorizontal => _forConfigurationPaneHorizontal.Value;
+
+        /// <summary>
+        /// Gets or sets the direction the choices are laid out in (vertical by default); it applies to the panels
+        /// created afterwards.
+        /// </summary>
+        public Orientation Orientation { get; set; } = Orientation.Vertical;
+
         /// <inheritdoc />
         public override IVisualCollectionProvider GetVisualCollectionProvider(PlatformVisual visual)
         {
-            var panel = GetPrimaryVisual(visual).Visual as StackPanel;
+            var panel = GetPrimaryVisual(visual).Visual as System.Windows.Controls.Panel;
             return panel == null ? null : new CollectionOrderVisualCollectionProvider(panel.Children);
         }
 
         /// <inheritdoc />
         public override ICommandVisualFactory GetDefaultVisualFactory(ICommandEx command)
         {
-            return RadioButtonFactory.ForConfigurationPane;
+            return Orientation == Orientation.Horizontal
+                ? RadioButtonFactory.ForConfigurationPaneHorizontal
+                : RadioButtonFactory.ForConfigurationPane;
         }
 
         /// <inheritdoc />
         protected override PlatformVisual CreateVisual()
         {
+            if (Orientation == Orientation.Horizontal)
+            {
+                // Choices that do not fit the width of the pane move to a further row instead of being cut off.
+                return new WrapPanel { Orientation = Orientation.Horizontal };
+            }
             return new StackPanel { Orientation = Orientation.Vertical };
         }
     }
